The rule that every change altering the entry count is followed by a Count event is written out by hand four separate times: in the indexer's new-key branch, in Add, in Clear (guarded by a count read taken beforehand) and in Remove. The indexer also repeats Add's event sequence in its own branch. The copies already differ in how they decide whether Count should be sent. The dictionary should decide this in one place, and the events each operation sends, with their order and arguments, must stay exactly as they are today.

The class wraps a dictionary and reports each mutation to ValueListener.OnDictionaryChanged. The header comment states the contract: a change that alters the entry count sends a Count event after its own event. Nothing in the code enforces that contract. It is repeated by hand at each call site. The indexer's new-key branch calls OnDictionaryChanged twice, first with Add and then with Count. Add does the same after _value.Add. Remove sends Remove and then Count. Clear reads Count into a local before clearing, always sends Reset, and sends Count only when that local was above zero.

So four places encode one rule, and they encode it two different ways. Add, Remove and the indexer know from their control flow that the count moved, so they send Count unconditionally. Clear actually compares against the old count. A future operation, or a change to one of these, has to remember both the event and the trailing Count. The replace branch shows how easily that can go wrong. It is correct today only because it has no second call, and nothing states why.

The indexer adds a second layer of duplication. Its if/else has two branches that each write _value[key] = value and then each report. The only real differences are the event type and the NonAssignable veto, which applies only when the key exists. The else branch also restates Add's reporting sequence word for word.

I want one private helper that takes the event type, the entry count from before the mutation, and the usual key, value and oldValue. It sends the event and then sends Count if the count differs from the one passed in. Every mutator then follows the same shape: remember Count, mutate _value, hand both to the helper. The "count changed, so Count follows" rule then lives in exactly one method and is driven by the data, not by which branch happened to run.

The code suggests an alternative: a NotifyAdded helper next to a NotifyRemoved one, each hard-wiring its trailing Count. That removes the textual duplication but keeps the knowledge scattered, and Clear would still need its own conditional. Comparing counts covers Replace, Add, Remove and Reset uniformly, including Clear's "only if something was removed" case, with no special handling. I am also keeping the existing OnDictionaryChanged as the single gateway to ValueListener. I am giving the new helper a distinct name rather than overloading it. An int-first overload beside a TKey-first one with defaulted parameters would make call sites hard to read, especially since TKey is unconstrained and could itself be int.

One subtlety is re-entrancy. The listener receives _value and may react by changing the dictionary through this same instance. If the helper compared counts after sending the main event, a listener that adds an entry in response to a Replace would make the outer Replace look count-altering, and a spurious Count would follow. The helper therefore decides whether the count changed before it sends anything. It then sends the main event and the Count event based on that earlier decision. This matches today's behaviour, where the Add and Remove paths send Count regardless of what the listener does in between.

With the helper in place, the indexer collapses to straight-line code. It calls TryGetValue once and keeps both the result and oldValue. It returns early only when the key exists and NonAssignable vetoes. Otherwise it records Count, assigns, and reports Replace or Add depending on whether the key existed. For a new key, oldValue is whatever TryGetValue leaves after a miss, which is default(TValue). That is exactly the default the old Add call passed implicitly. NonAssignable is still consulted only for existing keys, so GenericsDict's overrides see the same calls as before.

In Remove, the lookup of the old value stays, because the Remove event must carry it. The second check, `if (!_value.Remove(key)) return false;`, cannot fail once TryGetValue has just found the key on the same, non-thread-safe dictionary. I drop that guard and call Remove directly. A missing key still returns false with no event. A present key still returns true and sends Remove with default as the new value and the old value as oldValue, followed by Count. Clear keeps its read of Count before clearing, but the local now feeds the helper instead of its own if. I reword its comment so it no longer claims the method makes that decision itself.

Two examples, starting from {a:1}. Setting this[a] = 2 today sends Replace(a, 2, 1) and nothing else. With the new code, exists is true, the veto is false, countBefore is 1 and the count stays 1. The helper sends Replace(a, 2, 1) and skips Count, which is identical. Setting this[b] = 3 today sends Add(b, 3) and then Count. With the new code, countBefore is 1 and becomes 2, so the helper sends Add(b, 3, default) and then Count, which is again identical.

Clear on an empty dictionary sends only Reset today, because count is 0. With the new code, countBefore is 0 and Count is still 0 afterwards, so only Reset goes out. Clear on {a:1, b:3} sends Reset and then Count under both versions. Add on a duplicate key still throws from _value.Add before any event, because the mutation comes before the helper call, as the event calls came after _value.Add before.

The header comment remains accurate: it describes which operations report, what they carry, and the Count-after rule. The indexer's inline comment about Replace versus Add-then-Count also still holds, so I keep it and add a short note that the veto applies only to existing keys. Public members, signatures, the id field and the value/InitValue paths that send nothing are untouched, so GenericsDict and other subclasses compile and behave as before.

A test should record the event sequence from a stub listener for these cases: replace, new key through the indexer, a vetoed replace (no events), Add, Add of a duplicate (exception, no events), Remove of a present and of a missing key, and Clear on empty and non-empty dictionaries. It should assert the types, keys, values and oldValues in order. It should also cover a listener that adds an entry while handling a Replace, and assert that the outer Replace is not followed by its own Count event.

@@ -41,19 +41,12 @@
         set
         {
             // An existing key is a replace: with {a:1}, this[a]=2 sends Replace(a,2,1) unless
-            // vetoed, while a new key sends Add, then Count.
-            if (TryGetValue(key, out var oldValue))
-            {
-                if (NonAssignable(value, oldValue)) return;
-                _value[key] = value;
-                OnDictionaryChanged(DictionaryEventType.Replace, key,value,oldValue);
-            }
-            else
-            {
-                _value[key] = value;
-                OnDictionaryChanged(DictionaryEventType.Add, key,value);
-                OnDictionaryChanged(DictionaryEventType.Count);
-            }
+            // vetoed, while a new key sends Add, then Count. The veto applies to existing keys only.
+            var exists = TryGetValue(key, out var oldValue);
+            if (exists && NonAssignable(value, oldValue)) return;
+            var countBefore = Count;
+            _value[key] = value;
+            RaiseChange(exists ? DictionaryEventType.Replace : DictionaryEventType.Add, countBefore, key, value, oldValue);
         }
     }
 
@@ -102,9 +95,9 @@
     /// </summary>
     public void Add(TKey key, TValue value)
     {
+        var countBefore = Count;
         _value.Add(key, value);
-        OnDictionaryChanged(DictionaryEventType.Add, key, value);
-        OnDictionaryChanged(DictionaryEventType.Count);
+        RaiseChange(DictionaryEventType.Add, countBefore, key, value);
     }
 
     /// <summary>
@@ -112,12 +105,11 @@
     /// </summary>
     public void Clear()
     {
-        // Count is read before clearing so that a Count event is sent only if entries were
-        // removed, while Reset is always sent.
-        var count = Count;
+        // Count is read before clearing so that RaiseChange sends a Count event only if entries
+        // were removed, while Reset is always sent.
+        var countBefore = Count;
         _value.Clear();
-        OnDictionaryChanged(DictionaryEventType.Reset);
-        if(count > 0) OnDictionaryChanged(DictionaryEventType.Count);
+        RaiseChange(DictionaryEventType.Reset, countBefore);
     }
 
     /// <summary>
@@ -128,15 +120,27 @@
         // The old value is read first so that the Remove event can carry it; a missing key returns
         // false and sends no event.
         if (!_value.TryGetValue(key, out var oldValue)) return false;
-        if (!_value.Remove(key)) return false;
-        OnDictionaryChanged(DictionaryEventType.Remove, key,default,oldValue);
-        OnDictionaryChanged(DictionaryEventType.Count);
+        var countBefore = Count;
+        _value.Remove(key);
+        RaiseChange(DictionaryEventType.Remove, countBefore, key, default, oldValue);
         return true;
     }
 
     private void OnDictionaryChanged(DictionaryEventType eventType, TKey key =default, TValue value=default,TValue oldValue=default)
     {
         ValueListener.OnDictionaryChanged(eventType, id, _value,key,value,oldValue);
+    }
+
+    /// <summary>
+    /// 发送变更事件；若数量与变更前不同，随后发送Count事件。
+    /// </summary>
+    private void RaiseChange(DictionaryEventType eventType, int countBefore, TKey key = default, TValue value = default, TValue oldValue = default)
+    {
+        // Decided before the first event is sent, so a listener that changes the dictionary
+        // while handling it cannot make this change look count-altering.
+        var countChanged = Count != countBefore;
+        OnDictionaryChanged(eventType, key, value, oldValue);
+        if (countChanged) OnDictionaryChanged(DictionaryEventType.Count);
     }
 
     /// <summary>
